Configuring a roughing pass on the roughing COM class is error-prone. The main and secondary passes are set through separate setter pairs whose parameter lists are identical, so calling the wrong pass's setter compiles cleanly. The scheduling and constraint codes are both ints and can be swapped unnoticed, and a false result from any one setter is easy to overlook. I want to describe one pass's offset, scanning and optional trochoidal settings together and send them to the chosen pass in one call. The call should report which group of settings the server refused and should reject trochoidal settings for the secondary pass, which has no setter for them.

Today a caller who sets up a pass on ELVENORoughingClass makes up to three separate calls. SetMainOffsetParameters and SetSecondaryOffsetParameters both take (double transitionOffset, double transitionTolerance, bool performSpirals). SetMainScanningParameters and SetSecondaryScanningParameters both take (int scheduling, int constraint). SetMainTrochoidalParameters takes two doubles and a flag and has no secondary counterpart. The doc comments already state the hazard plainly: swapping the main and secondary calls compiles without complaint, and the scanning arguments are order-sensitive because both are ints. Every one of these calls returns a bool, so a caller also has to check three results on its own.

The root cause is that the COM surface encodes the pass in the method name, not in a value. Nothing on the managed side ties the pieces of one pass together. Take a caller that means to configure the secondary pass with offset 0.5, tolerance 0.01, spirals on, scheduling 1 and constraint 2. It writes SetSecondaryOffsetParameters(0.5, 0.01, true) and then, by a slip, SetMainScanningParameters(2, 1). Both lines compile. The main pass ends up with scheduling 2 and constraint 1, and the secondary pass keeps whatever scanning settings it had. No return value or exception reveals the mistake, because the server accepts valid codes for whichever pass it is asked about.

I cannot fix this inside the class itself. It is a ComImport coclass whose members are all extern InternalCall stubs, and the runtime's type loader does not tolerate managed method bodies on such a type. Adding a constructor or helper body there risks a load failure for the whole class. The help has to live beside it as separate managed types in the same namespace. An extension class over ELVENORoughingClass keeps the call site reading naturally, as roughing.ApplyPass(...), without touching the COM declaration.

I considered a different approach: split each setter into typed wrappers, or give the int codes enums. Enums would need real values for the scheduling, constraint and algorithm codes. The file gives no such values, and the comments insist that the server alone decides what is valid. Inventing names and numbers would be guesswork that could silently disagree with the server. So the int codes stay raw ints. They move into named properties, Scheduling and Constraint, which removes the positional swap without claiming to know their meaning. Choosing the pass becomes a two-member enum, RoughingPass with Main and Secondary. That enum is purely managed and maps onto the two setter families the class already declares, so it makes no claim about server codes.

The grouped data is a RoughingPassParameters class. It holds TransitionOffset, TransitionTolerance, PerformSpirals, Scheduling and Constraint, plus an optional Trochoidal property of type RoughingTrochoidalParameters carrying CoveringTolerance, Smoothness and AddTransitionSegments. I make trochoidal settings a separate nullable object, not three more fields, because only the main pass can take them. Null then means "do not call the trochoidal setter at all", which differs from sending zeros. Sending zeros would overwrite whatever the server holds. Leaving the property null preserves today's behaviour for callers who never touched trochoidal settings.

ApplyPass first resolves the pass to a main-or-secondary flag. A RoughingPass value cast from an out-of-range int would otherwise fall into the secondary branch of a simple ternary. An explicit check that throws ArgumentOutOfRangeException keeps a bad value from reaching the wrong setters. Next, a secondary pass carrying non-null trochoidal settings is rejected with ArgumentException before any setter runs. No COM call has happened at that point, so the caller cannot end up with a half-applied pass just because it asked for something the interface does not support.

The setters are called in a fixed order: offset, then scanning, then trochoidal. That matches the DispId order of the setters, 5/6, 7/8 and 9, which is the most neutral order I can pick without knowing the server's rules. The helper stops at the first setter that returns false and reports it through an out RoughingPassStep: Offset, Scanning or Trochoidal. It sets the step to None only after every call that was made has returned true. Setting the step before each call and then returning early keeps the reporting close to the call it describes.

For the earlier example, ApplyPass(RoughingPass.Secondary, parameters) with offset 0.5, tolerance 0.01, spirals true, Scheduling 1, Constraint 2 and no trochoidal settings calls SetSecondaryOffsetParameters(0.5, 0.01, true) and then SetSecondaryScanningParameters(1, 2). It never calls the trochoidal setter and returns true with failedStep None. If the server answered false to the offset call, the scanning setter would not be called, and the result would be false with failedStep Offset.

Partial application remains an edge case. If offset succeeds and scanning returns false, the offset values are already in the server and the helper does not try to roll them back. There is no getter that could restore the previous state, and resending old values is impossible without knowing them. The doc comment says the helper stops at the first failure, and failedStep tells the caller exactly how far it got. A COMException from any setter still propagates unchanged, as the existing comments describe for failing HRESULTs, with earlier setters' effects likewise left in place.

The helper deliberately does not guard against a null parameters object. Dereferencing a null parameters object raises a NullReferenceException before any COM call. That fails fast enough, and a dedicated guard would add nothing specific to roughing. The int codes are still passed through unchecked, as the pass parameters' doc comment says, because range checking belongs to the server.

ArgumentException and ArgumentOutOfRangeException live in System, which the file does not import yet. So a using System directive joins the existing usings inside the namespace, following the file's habit of placing usings there.

Several comments need adjusting so they stay true. The header says no call order is enforced on the managed side, and that is no longer quite true once ApplyPass calls a pass's setters in a fixed order. I reword it to name that one exception and to mention the grouped form. The offset, scanning and trochoidal setter summaries each gain a sentence pointing to the grouped form. I keep their existing statements, which remain accurate for direct calls. The trochoidal summary also records that the secondary pass is rejected because no counterpart exists.

Existing callers are unaffected. No COM member, attribute, Guid or DispId changes, so the coclass interfaces still resolve to EFISWBodyMeshClass and ELVENOSpline3Class exactly as before. Every raw setter stays callable. The new types are additions in the TelvaBex namespace with names that do not collide with the COM types.

A test should pin down several behaviours against a fake or recorded server. Main routes to the Main setters and Secondary routes to the Secondary setters, with the exact argument values and in the order offset, scanning, trochoidal. A false from the offset setter stops the run with failedStep Offset, and the scanning setter is never called. A null Trochoidal makes no trochoidal call. A secondary pass with trochoidal settings throws ArgumentException before any setter runs. A RoughingPass value outside the two members throws ArgumentOutOfRangeException. A fully successful run returns true with failedStep None.

@@ -4,9 +4,13 @@
  * class is constructed with new. The classes share interface types rather than state. The roughing
  * class takes ELVENOStaticMesh inputs and hands back EFIPLine and ELVENOHeightMap results. The
  * spline class both consumes and produces EFIPLine, so one polyline type flows between them. No
- * call order is enforced on the managed side; any ordering rules live in the COM server.
+ * call order is enforced on the managed side beyond the fixed order in which ApplyPass calls one
+ * pass's setters; any other ordering rules live in the COM server. Offset, scanning and
+ * trochoidal settings for a pass can be grouped and sent through the Main or Secondary setters
+ * together, so the pass is chosen once instead of by the setter name on each call.
  */
 namespace TelvaBex {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -57,6 +61,7 @@
         /// <summary>
         /// All three values are copied in by value. This method and the secondary variant below
         /// take identical parameter lists, so swapping the two calls compiles without complaint.
+        /// ApplyPass selects between the two from a RoughingPass value, so the choice is made once.
         /// </summary>
         [DispId(5)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -78,7 +83,8 @@
         
         /// <summary>
         /// scheduling and constraint are two independent int codes. The order of arguments matters
-        /// because both share the same type.
+        /// because both share the same type. ApplyPass passes them from the named Scheduling and
+        /// Constraint properties of RoughingPassParameters, which keeps them in order.
         /// </summary>
         [DispId(7)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -92,7 +98,8 @@
         public virtual extern bool SetSecondaryScanningParameters(int scheduling, int constraint);
         
         /// <summary>
-        /// Two doubles and a flag, all passed by value.
+        /// Two doubles and a flag, all passed by value. There is no secondary counterpart, so
+        /// ApplyPass rejects trochoidal settings given for the secondary pass.
         /// </summary>
         [DispId(9)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -465,4 +472,110 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object getSplineDataArray();
     }
+
+    /// <summary>
+    /// Identifies one of the two roughing passes that ELVENORoughingClass configures through
+    /// separate Main and Secondary setters.
+    /// </summary>
+    public enum RoughingPass {
+        Main,
+        Secondary
+    }
+
+    /// <summary>
+    /// Names the group of settings whose setter returned false while a pass was being applied.
+    /// None means every setter that was called returned true.
+    /// </summary>
+    public enum RoughingPassStep {
+        None,
+        Offset,
+        Scanning,
+        Trochoidal
+    }
+
+    /// <summary>
+    /// Trochoidal settings. The server only has a setter for these on the main pass.
+    /// </summary>
+    public sealed class RoughingTrochoidalParameters {
+        public double CoveringTolerance { get; set; }
+        public double Smoothness { get; set; }
+        public bool AddTransitionSegments { get; set; }
+    }
+
+    /// <summary>
+    /// Offset and scanning settings for one pass, with optional trochoidal settings. The int codes
+    /// are still passed unchecked; the server decides which values are valid.
+    /// </summary>
+    public sealed class RoughingPassParameters {
+        public double TransitionOffset { get; set; }
+        public double TransitionTolerance { get; set; }
+        public bool PerformSpirals { get; set; }
+        public int Scheduling { get; set; }
+        public int Constraint { get; set; }
+
+        /// <summary>
+        /// Left null, no trochoidal setter is called. Only valid for the main pass.
+        /// </summary>
+        public RoughingTrochoidalParameters Trochoidal { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a whole pass through the matching Main or Secondary setters, so the pass is chosen
+    /// once rather than by picking the right setter name on every call.
+    /// </summary>
+    public static class ELVENORoughingPassExtensions {
+
+        /// <summary>
+        /// Calls the offset setter, then the scanning setter, then the trochoidal setter when
+        /// trochoidal settings are given, stopping at the first one that returns false. Setters
+        /// called before that point stay applied. failedStep names the failing setter, or is None
+        /// when all calls succeeded. A failing HRESULT still surfaces as a COMException from the
+        /// setter itself.
+        /// </summary>
+        public static bool ApplyPass(
+            this ELVENORoughingClass roughing, 
+            RoughingPass pass, 
+            RoughingPassParameters parameters, 
+            out RoughingPassStep failedStep) {
+            bool isMain;
+            if (pass == RoughingPass.Main) {
+                isMain = true;
+            } else if (pass == RoughingPass.Secondary) {
+                isMain = false;
+            } else {
+                throw new ArgumentOutOfRangeException("pass");
+            }
+
+            if (!isMain && parameters.Trochoidal != null) {
+                throw new ArgumentException("Trochoidal parameters can only be applied to the main pass.", "parameters");
+            }
+
+            failedStep = RoughingPassStep.Offset;
+            bool ok = isMain
+                ? roughing.SetMainOffsetParameters(parameters.TransitionOffset, parameters.TransitionTolerance, parameters.PerformSpirals)
+                : roughing.SetSecondaryOffsetParameters(parameters.TransitionOffset, parameters.TransitionTolerance, parameters.PerformSpirals);
+            if (!ok) {
+                return false;
+            }
+
+            failedStep = RoughingPassStep.Scanning;
+            ok = isMain
+                ? roughing.SetMainScanningParameters(parameters.Scheduling, parameters.Constraint)
+                : roughing.SetSecondaryScanningParameters(parameters.Scheduling, parameters.Constraint);
+            if (!ok) {
+                return false;
+            }
+
+            RoughingTrochoidalParameters trochoidal = parameters.Trochoidal;
+            if (trochoidal != null) {
+                failedStep = RoughingPassStep.Trochoidal;
+                if (!roughing.SetMainTrochoidalParameters(trochoidal.CoveringTolerance, trochoidal.Smoothness, trochoidal.AddTransitionSegments)) {
+                    return false;
+                }
+            }
+
+            failedStep = RoughingPassStep.None;
+            return true;
+        }
+    }
 }
